When a descriptor has changed both locally and online, the sync manager always reports a conflict. Callers have no way to say that one side should win. Some setups want the local copy pushed over the online one, or the online copy pulled over local edits, without stopping for a conflict.

Add a configurable policy for this both-sides case. The default must stay as it is today: report a conflict. The single-side cases, and local descriptors, must behave exactly as now.

Today `DetermineSyncActionAsync` first returns `SyncAction.None` for any descriptor where `IsLocal()` holds. It then computes two booleans. `isContentModified` is true whenever `Hash` differs from `UploadedHash`. `isOnlineVersionAdvanced` is true when the descriptor is not currently local and `SyncedVersion` is either missing or below `OnlineVersion`. If both are true the method returns `SyncAction.Conflict`, and nothing else is possible. Only after that does it fall through to Upload, Download or None. The comment above that branch says so outright: changes on both sides give Conflict rather than Upload or Download.

The gap is that this decision is hard-wired. A conflict is the safe answer, but it is not the only sensible one. Some users want "my machine is authoritative" and would rather upload. Others treat the online store as the source of truth and would rather download. The class has no knob for either.

I want the choice to be a simple setting on the manager that the both-sides branch consults. I'll add a small public enum, `SyncConflictPolicy`, next to the class, with `Report`, `PreferLocal` and `PreferOnline`. A public `ConflictPolicy` property holds the value. `Report` gets the explicit value 0. The default of an unset enum property is then exactly today's behaviour, and the constructor does not have to change.

I could have added a constructor parameter instead, but the class is registered in the container as a singleton for `ISyncCommandManager`. An extra constructor argument would need its own registration, or it would break resolution. Leaving the constructor exactly as it is keeps that registration working untouched, and whoever holds the resolved instance can set the property. Because the instance is a singleton, the setting applies wherever that manager is used. That fits a program-wide preference like this one.

I also considered overriding the whole decision in a subclass per policy. That would duplicate the hash and version logic three times for what is a single branch, so a property read inside that branch is the smaller and clearer change. The switch maps `PreferLocal` to `SyncAction.Upload` and `PreferOnline` to `SyncAction.Download`. The `default` arm returns `SyncAction.Conflict`, so `Report` and any out-of-range value cast into the enum both fall back to the conservative answer rather than silently picking a side.

Ordering matters for edge cases. The `IsLocal()` check still comes first, so a local descriptor returns None under every policy. The policy is read only inside the both-sides branch. A descriptor that is only modified locally still gets Upload, and one that is only behind online still gets Download, regardless of the setting. A descriptor that is `IsCurrentlyLocal()` can never have `isOnlineVersionAdvanced` true, so it also never reaches the policy. `PreferOnline` discards local edits on download, so the enum documentation should say plainly that this is what the caller is choosing.

Two examples make the behaviour concrete. Take a descriptor with `Hash` "a", `UploadedHash` "b", `SyncedVersion` 3 and `OnlineVersion` 5, not local. Under the present lines it yields Conflict. Under the new lines it yields Conflict with the default policy, Upload with `PreferLocal` and Download with `PreferOnline`. Now take the same descriptor with `SyncedVersion` 5. `isOnlineVersionAdvanced` is false, so it yields Upload both today and under every policy.

Some comments become wrong and need mending. The header comment only mentions the hash and version comparisons, so it should also say that the policy decides the both-sides case. The summary on `DetermineSyncActionAsync` claims the result depends only on fields of the descriptor, which is no longer true once `ConflictPolicy` is read. The comment above the both-sides branch must stop promising Conflict unconditionally. The comment about the version comparison stays accurate and can remain.

Tests should pin down several cases. With no policy set, a both-sides change still returns Conflict. `PreferLocal` and `PreferOnline` map to Upload and Download respectively. A local-only change and an online-only change are unaffected by every policy value. `IsLocal()` descriptors return None under each policy. A value outside the defined members, cast into the enum, returns Conflict.

@@ -1,8 +1,9 @@
 /*
  * Decides for each descriptor whether syncing should upload, download, report a conflict or do
  * nothing. It compares the content hash with the uploaded hash, and the synced version with the
- * online version. All other sync behaviour comes from the base SyncCommandManager, which the
- * constructor hands every dependency to unchanged.
+ * online version. When both sides have changed, the ConflictPolicy property decides whether a
+ * conflict is reported or one side wins. All other sync behaviour comes from the base
+ * SyncCommandManager, which the constructor hands every dependency to unchanged.
  */
 namespace NorbeTia.Utils.Sync
 {
@@ -19,6 +20,21 @@
     using JalleRio.Windows.Core.Utils.Sync.CreationArgs;
     using System.Threading.Tasks;
 
+    /// <summary>
+    /// How a descriptor that changed both locally and online is handled.
+    /// </summary>
+    public enum SyncConflictPolicy
+    {
+        /// <summary>Report the descriptor as a conflict. This is the default.</summary>
+        Report = 0,
+
+        /// <summary>Keep the local content and upload it over the online version.</summary>
+        PreferLocal = 1,
+
+        /// <summary>Keep the online content and download it, discarding the local changes.</summary>
+        PreferOnline = 2
+    }
+
     public class CoreSyncCommandManager : SyncCommandManager
     {
         public CoreSyncCommandManager(
@@ -34,8 +50,14 @@
         }
 
         /// <summary>
+        /// Gets or sets how descriptors modified both locally and online are handled. Defaults to
+        /// <see cref="SyncConflictPolicy.Report"/>, which reports them as conflicts.
+        /// </summary>
+        public SyncConflictPolicy ConflictPolicy { get; set; }
+
+        /// <summary>
         /// Returns a completed task, because the decision needs no awaiting and depends only on
-        /// fields of the descriptor.
+        /// fields of the descriptor and on <see cref="ConflictPolicy"/>.
         /// </summary>
         public override Task<SyncAction> DetermineSyncActionAsync(LorvinoDescriptor lorvinoDescriptor)
         {
@@ -55,11 +77,19 @@
                                           !(lorvinoDescriptor.SyncedVersion.HasValue &&
                                             lorvinoDescriptor.SyncedVersion.Value >= lorvinoDescriptor.OnlineVersion);
 
-            // Checked before the single cases so that changes on both sides give Conflict rather
-            // than Upload or Download.
+            // Checked before the single cases so that changes on both sides are decided by
+            // ConflictPolicy: Conflict by default, or Upload or Download when one side should win.
             if (isContentModified && isOnlineVersionAdvanced)
             {
-                return Task.FromResult(SyncAction.Conflict);
+                switch (ConflictPolicy)
+                {
+                    case SyncConflictPolicy.PreferLocal:
+                        return Task.FromResult(SyncAction.Upload);
+                    case SyncConflictPolicy.PreferOnline:
+                        return Task.FromResult(SyncAction.Download);
+                    default:
+                        return Task.FromResult(SyncAction.Conflict);
+                }
             }
 
             if (isContentModified)
